Handing a batch of complaints over to after-sales gives calling code only "success" or null. Null covers three different situations: the service refused the batch, no reply came back, or the call threw. The refusal text goes straight into a message box, so calling code never receives it, and a missing reply gives the user no notice. Calling code needs a way to send a batch that says which of these happened, hands over the service's text and opens no dialog itself. Existing callers must keep the same return values, message box and exception handling.

ComplaintTurnRecordAssist does two jobs in one body. It posts the batch to the after-sales route and judges the reply, and it also decides what the user sees. Everything it learns is then squeezed into a string that is either "success" or null. The comment in its catch block already admits the cost: callers cannot tell an exception from a rejected request. The condition on the reply hides one more case, because a null reply and a status other than "0" share the same branch, and only the inner check on result separates them, just to decide whether a message box appears.

The difference matters for what should happen next. A refusal means the service has looked at the batch and said no, so its text is what the operator needs. A missing reply says nothing about whether the batch was taken, so sending it again blindly could hand the same complaints over twice; whether the service guards against that still has to be checked. A caller holding null cannot choose between these, and cannot place the refusal text in its own form, because the text has already gone to CommonUI.ShowNoticeMessageBox and is not returned.

I therefore split the sending from the showing. A new public method, TurnComplaintRecords, builds the URL, makes the request and returns a ComplaintTurnOutcome of NoReply, Rejected or Success, with the service's text in an out parameter. It touches no UI. ComplaintTurnRecordAssist becomes a thin layer on top: it shows the text for Rejected, returns "success" for Success, and falls through to null otherwise. That keeps a single place that knows the route and the meaning of status "0".

I considered returning richer strings from the existing method, such as a separate word for a missing reply, but that would break its contract. FrmAssistManualWork stores the result in a string called checkurl and probably tests it against null or "success", so a new non-null value could pass for success. I also considered a small result class in place of the out parameter, but with one enum and one piece of text it would add more structure than it earns. I keep the name and signature of the old method exactly as they are.

Exceptions need a deliberate choice. I let them leave TurnComplaintRecords rather than folding them into a fourth enum value, because the exception carries more than a label could, and a caller of the new method can then catch it itself. The old method keeps its try and catch around both the send and the message box, so anything thrown by either still reaches CommonUI.HandleUIException and still ends in null. The catch comment stays true for that method, and I extend it to point to the call that does separate the cases.

Take a reply with status "1" and message "already transferred". At present the box shows that text and the method returns null. Afterwards TurnComplaintRecords returns Rejected with message "already transferred", and the old method still shows the same box and returns null. With a null reply, the present code shows nothing and returns null; the new method returns NoReply with a null message, while the old one again stays silent and returns null. A reply with status "0" gives Success from the new method and "success" from the old one.

A few edges follow from this. A reply whose status is null is not equal to "0", so it counts as Rejected, just as it lands in the failure branch today. A refusal with a null message still calls ShowNoticeMessageBox with null, as now, because I test the outcome and not the text. NoReply comes first in the enum, so a variable left at its default never reads as success. The out parameter is a string, which should fit since result.message already goes to the message box, though its declared type is worth confirming at build time.

Tests should pin the mapping from reply to outcome: null, status "0", another status and a null status, each with the expected message. They should also pin that the new method opens no dialog and lets an exception through, and that the old method shows exactly one box for a refusal and none for a missing reply. EncryptHttpHelper and CommonUI are both called statically, so this probably needs a stub service for the replies and a manual check of the dialogs.

@@ -2,6 +2,7 @@
  * Sends a batch of complaint records to the after-sales service through the encrypted HTTP helper
  * and returns "success" when the reply status is "0". Otherwise it shows the service message and
  * returns null, and any exception goes to the UI handler and also returns null.
+ * TurnComplaintRecords sends the same batch without any UI and reports how it ended.
  */
 using System;
 using C5.CRM.Common;
@@ -22,6 +23,16 @@
 
 namespace C5.CRM.Client.AutoDistribute
 {
+    /// <summary>
+    /// How a batch transfer to after-sales ended, when the call itself did not throw.
+    /// </summary>
+    public enum ComplaintTurnOutcome
+    {
+        NoReply,    // nothing came back, so whether the batch was taken is unknown
+        Rejected,   // the service replied with a status other than "0"
+        Success     // the service replied with status "0"
+    }
+
     public class CrmCommonHelper
     {
         /// <summary>
@@ -30,6 +41,23 @@
         /// </summary>
         private static string hostIp = ServiceConfigs.GetServiceElement("TaoBaoCompalintAssistServiceAddress").ServiceAddress;//售后URL
       
+        /// <summary>
+        /// Sends the batch and reports the outcome without showing anything. The message is the
+        /// service's own text, or null when no reply came back. Exceptions are left to the caller.
+        /// </summary>
+        public static ComplaintTurnOutcome TurnComplaintRecords(ComplaintAssistOperaBatchRequest complaintAssistOperaBatchRequest, out string message)
+        {
+            // The route is appended directly to the configured base address.
+            string url = hostIp + "/v2/complaint/assist/turn";
+
+            BodyResponse<string> result = EncryptHttpHelper.OpenHttpRequest<string, ComplaintAssistOperaBatchRequest>(url, complaintAssistOperaBatchRequest);
+
+            message = result != null ? result.message : null;
+            if (result == null)
+                return ComplaintTurnOutcome.NoReply;
+            return result.status == "0" ? ComplaintTurnOutcome.Success : ComplaintTurnOutcome.Rejected;
+        }
+
         /// <summary>
         /// 客诉 批量转交到售后
         /// </summary>
@@ -40,20 +68,13 @@
             try
             {
 
-                // The route is appended directly to the configured base address.
-                string url= hostIp + "/v2/complaint/assist/turn";
+                string message;
+                ComplaintTurnOutcome outcome = TurnComplaintRecords(complaintAssistOperaBatchRequest, out message);
 
-                BodyResponse<string> result = EncryptHttpHelper.OpenHttpRequest<string, ComplaintAssistOperaBatchRequest>(url, complaintAssistOperaBatchRequest);
-              
-                // A missing reply, or any status other than "0", counts as failure; a message box
-                // appears only when a reply came back.
-                if (result == null || (result != null && result.status!="0"))
-                {
-                    if (result != null)
-                        CommonUI.ShowNoticeMessageBox(result.message);
-                    return null;
-                }
-                if (result.status == "0")
+                // A missing reply also counts as failure, but only a refusal has a message to show.
+                if (outcome == ComplaintTurnOutcome.Rejected)
+                    CommonUI.ShowNoticeMessageBox(message);
+                if (outcome == ComplaintTurnOutcome.Success)
                 {
                     return "success";
                 }
@@ -63,7 +84,7 @@
             catch (Exception e)
             {
                 // Callers get null for both an exception and a rejected request, so they cannot
-                // tell them apart.
+                // tell them apart; those that need to can call TurnComplaintRecords.
                 CommonUI.HandleUIException(e);
                 return null;
             }
